Each length in the nesting settings is stored as an English and a Metric value, and nothing converts one into the other. A caller that knows only one unit has to work out the other half by hand for six separate pairs. It is easy to get one wrong or leave it stale, and Equals then reports a difference. Add a way to rebuild every Metric length from its English partner, and the reverse, in a single call.

The class keeps six length pairs as independent public doubles: pattern offsets in X and Y, repeat scrap clearance, nest distances in X and Y, and align scrap clearance. The doc comment on XPatternOffsetEnglish says plainly that nothing here converts one half into the other and that callers must keep them consistent. JobInformation builds a fresh NestInformation from incoming values and compares it with Equals, which checks all 25 fields with exact ==. So a Metric half that is stale or computed differently makes two configurations look different even when they describe the same layout. The class owns these pairs, so the conversion between the halves belongs here.

I want two instance methods. One overwrites each Metric field with its English partner times 25.4. The other overwrites each English field with its Metric partner divided by 25.4. The English values are probably inches and the Metric values millimetres; the names point that way, and I will state the assumption in the doc comments. I considered making the constructor fill the missing half automatically. That would change what existing callers get: today new NestInformation(xPatternOffsetEnglish: 2.0) leaves XPatternOffsetMetric at 0, and Equals results in JobInformation depend on that. Explicit methods leave every current call untouched. The factor goes in one private constant so both directions use the same number.

The methods touch only the six pairs. ScaleFactor, RotateAngle, SkewAngle, Rows, Columns, the flags, the enum references and SkewAdjustment have no unit pair, so they stay as they are. The doc comment on the pairs becomes partly false, so I will reword it to name the new conversion while still saying that Equals and ToString treat the halves independently. Because GetHashCode comes from ToString, converting changes the hash. That is fine, since the field values really change.

As an example, take an instance with XPatternOffsetEnglish 2.0 and XPatternOffsetMetric 0. Today both stay as given, and an instance with Metric 50.8 is unequal to it. After the metric-from-English conversion, XPatternOffsetMetric becomes 50.8 and the two instances compare equal, as long as every other field matches. Going the other way, AlignScrapClearanceMetric 10 gives AlignScrapClearanceEnglish of about 0.3937. That value is not exactly representable. Converting back may therefore not give exactly 10, and Equals, which uses ==, would then see a difference. The doc comment should warn about this.

Tests should cover several things. First, each of the six Metric fields equals its English value times 25.4 after one conversion, and the reverse holds for the other direction. Second, the non-length fields, including SkewAdjustment, are left untouched. Third, a NaN in an English field carries through to its Metric partner. Fourth, a default instance stays equal to new NestInformation() after either conversion, because zeros stay zero.

@@ -20,8 +20,9 @@
         public double ScaleFactor;
         public double RotateAngle;
         /// <summary>
-        /// Each English/Metric pair is stored separately and nothing here converts one into the
-        /// other, so callers must keep both halves consistent. Equals and ToString treat them as
+        /// Each English/Metric pair is stored separately. The constructor and plain field writes do
+        /// not convert one into the other; call SetMetricFromEnglish or SetEnglishFromMetric to
+        /// rebuild one half of all six pairs from the other. Equals and ToString treat them as
         /// independent values.
         /// </summary>
         public double XPatternOffsetEnglish;
@@ -101,6 +102,37 @@
             AlignScrapClearanceEnglish = alignScrapClearanceEnglish;
             AlignScrapClearanceMetric = alignScrapClearanceMetric;
             SkewAngle = skewAngle;
+        }
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Overwrites every Metric length with its English partner, taken as inches, converted to
+        /// millimetres. Scale, angles, counts, flags, references and SkewAdjustment are untouched.
+        /// </summary>
+        public void SetMetricFromEnglish()
+        {
+            XPatternOffsetMetric = XPatternOffsetEnglish * MillimetersPerInch;
+            YPatternOffsetMetric = YPatternOffsetEnglish * MillimetersPerInch;
+            RepeatScrapClearanceMetric = RepeatScrapClearanceEnglish * MillimetersPerInch;
+            XNestDistanceMetric = XNestDistanceEnglish * MillimetersPerInch;
+            YNestDistanceMetric = YNestDistanceEnglish * MillimetersPerInch;
+            AlignScrapClearanceMetric = AlignScrapClearanceEnglish * MillimetersPerInch;
+        }
+
+        /// <summary>
+        /// Overwrites every English length with its Metric partner, taken as millimetres, converted
+        /// to inches. Division by 25.4 is not always exact, so converting back may not reproduce the
+        /// original Metric values bit for bit.
+        /// </summary>
+        public void SetEnglishFromMetric()
+        {
+            XPatternOffsetEnglish = XPatternOffsetMetric / MillimetersPerInch;
+            YPatternOffsetEnglish = YPatternOffsetMetric / MillimetersPerInch;
+            RepeatScrapClearanceEnglish = RepeatScrapClearanceMetric / MillimetersPerInch;
+            XNestDistanceEnglish = XNestDistanceMetric / MillimetersPerInch;
+            YNestDistanceEnglish = YNestDistanceMetric / MillimetersPerInch;
+            AlignScrapClearanceEnglish = AlignScrapClearanceMetric / MillimetersPerInch;
         }
 
         public override bool Equals(object o)
